The HTML document around the login mail text is put together twice, once for the preview and once for sending, from identical literals. If someone changes one and misses the other, the preview no longer shows what the recipient gets. The document should be assembled in one place for both, with the preview and the sent mail producing exactly the same output as today.

Both SetupPreview and the send handler read the "Text" value of the selected row, open a string with the same html, head and meta literal, append the result of ReplacePlaceholder and close the body. The only real difference is the call in the middle. The preview passes the text alone, while sending also passes idLogin and newPW. The long literal with its escaped quotes is the risky part, because a change to the charset or an added style has to be made twice, and nothing would point out a missed copy.

I want one private method, BuildMailHtml, that does the whole sequence and takes the login ID and password as optional parameters. Their defaults are empty strings, the same values the send handler already passes for the subject when it wants no password in it. The preview then calls it without arguments and sending calls it with idLogin and newPW. Sharing only the opening and closing literals as constants would be a smaller step, but both places would still repeat the row access and the concatenation. A method that takes the raw text would also work, yet both callers fetch that text from the same selected row, so reading it inside removes one more repeated line.

Take a selected text of "Hallo" with no placeholders in it. Today both paths give the opening literal, then "Hallo", then the closing body and html tags, and the new method gives the same string. Take "Passwort: ###loginPasswort###" with idLogin "42" and newPW "abc". Today the send handler hands exactly those three values to ReplacePlaceholder, and the new call hands over the same three, so the mailed body does not change. For the preview, the method passes two empty strings where the present call leaves the arguments out. That is equivalent as long as the optional parameters of ReplacePlaceholder also default to empty strings, which I have to check before relying on it.

The method needs a selected row, just as the present lines do. The send handler returns with a message before it gets that far if nothing is selected, and that check stays ahead of the call. SetupPreview reads the row without a check of its own, and I leave that alone, since this work is about the duplicated assembly and not about selection handling. I also keep the missing space between the two meta attributes, because tidying the markup would alter the mails that go out. The local name Text_HTML stays in both methods, so whatever follows there keeps working unmodified.

A test should pin down that the assembled string for a plain text equals the present one character for character, and that preview and mail differ only where the password placeholder stands. The window is opened elsewhere with an order and a person number, and since the constructor is not involved, that call is unaffected.

@@ -121,12 +121,25 @@
             SetupPreview();
         }
 
-        private void SetupPreview()
+        /// <summary>
+        /// Builds the complete HTML document from the selected mail text, so a row must be
+        /// selected. The preview and the send handler share it, which keeps the sent mail equal to
+        /// its preview apart from the password. Without a login_ID the password placeholder is
+        /// filled with the preview notice.
+        /// </summary>
+        private string BuildMailHtml(String login_ID = "", String newPW = "")
         {
             string text = tblMailText.GetSelectedRow["Text"].ToString();
             var Text_HTML = "<html><head><meta http-equiv=\"content-type\"content=\"text/html;charset=utf-8\"></head><body>";
-            Text_HTML += ReplacePlaceholder(text);
+            Text_HTML += ReplacePlaceholder(text, login_ID, newPW);
             Text_HTML += "</body></html>";
+
+            return Text_HTML;
+        }
+
+        private void SetupPreview()
+        {
+            var Text_HTML = BuildMailHtml();
 
             // The substituted subject is written back into the box, so placeholders in it are
             // resolved once and later edits keep the resolved text.
@@ -188,10 +201,7 @@
                 MessageBox.Show("Bitte wählen Sie zuerst einen Mailtext aus", "Kein Mailtext ausgewählt");
                 return;
             }
-            string text = tblMailText.GetSelectedRow["Text"].ToString();
-            var Text_HTML = "<html><head><meta http-equiv=\"content-type\"content=\"text/html;charset=utf-8\"></head><body>";
-            Text_HTML += ReplacePlaceholder(text, idLogin, newPW);
-            Text_HTML += "</body></html>";
+            var Text_HTML = BuildMailHtml(idLogin, newPW);
 
             // The subject is built with no login ID, so it can never contain the new password.
             string betreff = ReplacePlaceholder(txBetreff.Text, "", "");
